A provider's visible time can include time when no ad of its own was on screen. The count runs before the first ad has loaded, carries over when a provider is created again for a new turn, counts hidden time again on a repeated pause, and shifts when the system clock is changed. BannerManager subtracts this figure from the refresh interval, so a wrong value makes the next refresh come too early or too late. We want only time with an ad shown and not paused to count, starting from zero at each creation and stopping at close.

The visible time of a provider is worked out in a single place. Pause takes DateTime.Now, subtracts mStartedShowing and adds the result to mTimeShown. That is right only if the provider has been visible without a break since mStartedShowing was last set, and nothing in Pause checks that. I want to make this condition explicit instead of hoping the calls arrive in the friendly order.

The first gap is at the start of a provider's life. SetManager sets mStartedShowing to the current time although no ad exists yet, and Create does not touch the clock at all. If the user leaves the page while the first request is still loading, Pause adds everything since SetManager as if an ad had been visible.

The second gap appears when a provider gets another turn. Create resets mTimesShown but leaves mTimeShown and mStartedShowing from the previous turn. Suppose the last Show was at 10:00:00 and the provider is created again at 10:05:00, with no Pause or Resume in between. A Pause at 10:05:02, before anything has loaded, adds 302000 milliseconds. With the new lines Create clears the total and stops the clock, so the same Pause leaves mTimeShown at 0.

The third gap is repetition. Pause never moves mStartedShowing, so a second Pause measures from the same start again. With Show at second 0, Pause at second 10 and another Pause at second 15, the present code stores 10000 and then adds 15000, giving 25000. The user saw ten seconds of the ad. After the change the first Pause adds 10000 and resets the clock, so the second one adds nothing and the total stays at 10000.

This matters because BannerManager computes its delay as BannerRefreshInterval minus GetTimeShown. An inflated total shortens that delay and can push it below zero, in which case the refresh probably fires at once or the timer setup receives a value it does not expect. A total that is too small delays the refresh. The number has to be right here, since the manager has no other way of knowing how long the ad was visible.

DateTime.Now is also the wrong instrument for a duration. It is local wall-clock time, so a daylight saving switch or a manual correction between Show and Pause goes straight into the result. If the clock goes forward an hour during ten visible seconds, the subtraction yields 3610000 milliseconds, and if it goes back an hour the result is negative. Stopwatch measures elapsed time independently of the displayed time and comes with System.Diagnostics, so one using directive is enough.

I considered testing mTimesShown greater than zero instead of introducing a flag, because Create resets that counter and Show increments it. It falls short at Close, which leaves the counter alone: a closed provider would still look as if it had an ad up. The counter is also protected, and it serves the refresh limit, which is a different question. A private mAdOnScreen, set by Show and cleared by Create, SetManager and Close, says exactly what the clock needs to know.

I also considered letting Stopwatch do the accumulating through its own Start and Stop. That would give a second total beside mTimeShown, and the two would have to be kept equal. mTimeShown is protected, so a subclass may use it, and it is what GetTimeShown reports. I therefore keep it as the only total and let the stopwatch measure just the current stretch, which Pause moves across before resetting it. A reset stopwatch reads zero, and that is what makes a repeated Pause harmless without a separate check.

Resume needs some care. When no ad is on screen it must not start the clock, otherwise pausing and resuming during a slow load would bring the first gap back. When an ad is on screen it restarts the stretch from zero even if the clock is already running. That case is real: an ad can finish loading while the provider is paused, and Show then starts the clock. Restarting at Resume drops the hidden stretch, which is also what overwriting mStartedShowing does today. Ignoring Resume on a running clock would count that hidden time.

The cost of this choice is that a Resume without a preceding Pause still drops the stretch in progress, as it does now. Likewise, an ad shown during a pause and then paused again with no Resume in between is counted for that stretch. Telling these cases apart would need a paused flag that survives Create, and the manager runs Create through RunInUiThread, so a Pause might well arrive before it. I prefer to keep the present behaviour there to adding a state whose ordering I cannot vouch for.

Close ends the count without adding the stretch in progress. GetTimeShown is documented as covering time up to the last pause, and I want that to stay true, so a total read after Close is the same one as before it. What changes is that a late Pause or Resume on a closed provider no longer makes the number grow. The next Create clears it anyway.

Both counters are volatile, which suggests that more than one thread is expected to touch them. Volatile does not make an addition atomic, and there are now three pieces of state that must agree: the flag, the total and the stopwatch. Each of the small helpers takes a private lock for its few assignments. The abstract hooks are called after the lock is released, so a subclass that reports back synchronously from OnCreate or OnShow never runs its code inside it. Clearing before OnCreate matters for the same reason: an ad that loads immediately must not have its fresh clock wiped afterwards.

mStartedShowing keeps its type and is still assigned in SetManager, Show and Resume, because a subclass may read it. Its comment has to say that the visible time is no longer measured from it, and the remark on mTimeShown about the clock held there has to go too. The total is an int while the stopwatch returns a long, so I add in long and cap at int.MaxValue before the cast, which keeps an extremely long stretch from wrapping to a negative value.

Tests can use a small subclass with empty hooks. Create followed by Pause should give exactly 0, also after an earlier turn that had accumulated time, and so should Create, Pause, Resume, Pause. Show, a short wait and two Pauses with another wait between them should report the same value both times. Show, Pause, a wait, Resume and Pause should leave out the hidden wait, with some tolerance for scheduling. Finally, a Pause after Close should leave GetTimeShown as it was.

@@ -1,10 +1,12 @@
 /*
  * Sits between BannerManager and one ad network. The manager calls Create, Refresh, Show, Pause,
  * Resume and Close, which keep display counters and then call the matching abstract hook.
+ * Visible time is counted from Show to Pause and from Resume to Pause, never without an ad.
  * Subclasses call AddControl, OnLoaded, OnFailed and OnClicked to place their control and report
  * back. SetManager must run first, since those calls go through mManager.
  */
 using System;
+using System.Diagnostics;
 using Windows.UI.Xaml;
 using TelvoVan.Banners.Core;
 using TelvoVan.Banners.Models;
@@ -23,12 +25,28 @@
         private const int ShowLimit = 2;
         private BannerManager mManager;
         protected volatile int mTimesShown;
+        /// <summary>
+        /// Wall-clock time of the last Show or Resume. Visible time is not measured from it, since
+        /// the system clock can be changed while an ad is on screen.
+        /// </summary>
         protected DateTime mStartedShowing;
         /// <summary>
-        /// Milliseconds visible, added up at each Pause. Show clears it, and Resume restarts the
-        /// clock held in mStartedShowing.
+        /// Milliseconds visible, added up at each Pause. Create and Show clear it.
         /// </summary>
         protected volatile int mTimeShown;
+        /// <summary>
+        /// Guards mAdOnScreen, mVisibleClock and the updates of mTimeShown. Never held while a
+        /// hook runs.
+        /// </summary>
+        private readonly object mClockLock = new object();
+        /// <summary>
+        /// Measures the current visible stretch only. It reads zero whenever it is stopped.
+        /// </summary>
+        private readonly Stopwatch mVisibleClock = new Stopwatch();
+        /// <summary>
+        /// True from Show until the next Create or Close.
+        /// </summary>
+        private bool mAdOnScreen;
 
         internal abstract string AdServerId
         {
@@ -47,7 +65,7 @@
         internal void SetManager(BannerManager manager)
         {
             mManager = manager;
-            mTimeShown = 0;
+            ClearVisibleTime();
             mTimesShown = 0;
             mStartedShowing = DateTime.Now;
         }
@@ -56,6 +74,7 @@
         {
             Log.Debug("({0}) Create", AdServerId);
             mTimesShown = 0;
+            ClearVisibleTime();
             OnCreate();
         }
 
@@ -75,7 +94,7 @@
         {
             Log.Debug("({0}) Show. TimesShown: {1}", AdServerId, mTimesShown);
             mTimesShown++;
-            mTimeShown = 0;
+            StartVisibleTime();
             mStartedShowing = DateTime.Now;
             OnShow();
         }
@@ -83,13 +102,14 @@
         internal void Pause()
         {
             Log.Debug("({0}) Pause", AdServerId);
-            mTimeShown += (int)(DateTime.Now - mStartedShowing).TotalMilliseconds;
+            HoldVisibleTime();
             Log.Debug("Was visible: {0}ms", mTimeShown);
             OnPause();
         }
 
         /// <summary>
-        /// Only Pause updates this, so it covers time up to the last pause. BannerManager subtracts
+        /// Only Pause adds to this, so it covers time up to the last pause, and it stays zero after
+        /// Create until an ad has been shown and paused. BannerManager subtracts
         /// it from the refresh interval when resuming.
         /// </summary>
         internal int GetTimeShown()
@@ -101,13 +121,78 @@
         {
             Log.Debug("({0}) Resume", AdServerId);
             mStartedShowing = DateTime.Now;
+            ContinueVisibleTime();
             OnResume();
         }
 
         internal void Close()
         {
             Log.Debug("({0}) Close", AdServerId);
+            EndVisibleTime();
             OnClose();
+        }
+
+        /// <summary>
+        /// Drops the time of any earlier ad. Nothing is counted again until Show.
+        /// </summary>
+        private void ClearVisibleTime()
+        {
+            lock (mClockLock)
+            {
+                mAdOnScreen = false;
+                mTimeShown = 0;
+                mVisibleClock.Reset();
+            }
+        }
+
+        private void StartVisibleTime()
+        {
+            lock (mClockLock)
+            {
+                mAdOnScreen = true;
+                mTimeShown = 0;
+                mVisibleClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current stretch to mTimeShown. The reset makes a repeated Pause add nothing.
+        /// </summary>
+        private void HoldVisibleTime()
+        {
+            lock (mClockLock)
+            {
+                long total = mTimeShown + mVisibleClock.ElapsedMilliseconds;
+                mTimeShown = (int)Math.Min(total, int.MaxValue);
+                mVisibleClock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new stretch if there is an ad to see. An ad that loaded during the pause has
+        /// already started the clock, so it is restarted to leave the hidden time out.
+        /// </summary>
+        private void ContinueVisibleTime()
+        {
+            lock (mClockLock)
+            {
+                if (mAdOnScreen)
+                {
+                    mVisibleClock.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops counting but keeps the total of the last Pause.
+        /// </summary>
+        private void EndVisibleTime()
+        {
+            lock (mClockLock)
+            {
+                mAdOnScreen = false;
+                mVisibleClock.Reset();
+            }
         }
 
         protected void AddControl(FrameworkElement element)
